The color picker cannot be told what it is editing. The transfer function, the region and the color to reset to are all closed to callers and have no starting value. Reset therefore goes to an empty color, and a picked color has no transfer function to go to.

Callers should be able to start the picker on a region with that region's current color. Starting must not write to the transfer function. Views should also be able to see, with change notifications, the reset color and whether the result color differs from it. The existing properties keep accepting what they accept today.

The picker's view model depends on three pieces of state that a caller has no way to supply. `_transferFunction` and `_regionSpecifier` are private fields declared without a value, and `ResetColor` has a private setter. The `ResultColor` setter relies on the first two: it switches on the region and, for Air, writes to `_transferFunction.AirColor`. With no transfer function behind it, that assignment fails on a null reference. The picker dialog also reads `ResetColor` when the user resets and assigns it to `ResultColor`, so an unset reset color matters in practice.

The three values belong together. A reset color only makes sense for the region it was taken from, and a region only makes sense with the transfer function that owns it. I therefore want one call, `StartEditing`, that takes the transfer function, the region and the region's current color. Opening up three separate setters would allow a half-configured picker, for example one with a new region and the previous region's reset color. A constructor with parameters is the other obvious route, but declaring one removes the implicit parameterless constructor, which existing code may use. A method also lets the same instance move on to another region.

I take the current color as an argument instead of reading it from the transfer function. Reading it here would need a second switch over the regions, mirroring the one in the `ResultColor` setter, and the two would have to be kept in step. Whoever opens the picker for a region most likely has that color at hand already.

The start has to be silent towards the transfer function. If `StartEditing` went through the `ResultColor` setter, it would write the region's own color straight back, and anything listening to the transfer function could take that for a user change. So I store `_resultColor` directly and raise its notification by hand. All fields are assigned before the first notification goes out, including `_resetColor`, which its own setter stores just before it notifies. A listener therefore never sees a mix of the old and new region.

Once the starting color is known, the view can also learn whether there is anything to reset. `IsResultColorChanged` compares the result color with the reset color. It is computed on demand, so it cannot go stale, but it needs a notification whenever either side changes. The `ResetColor` setter, silent until now, has to announce both itself and the new property, and its comment about raising nothing has to go. The `ResultColor` setter announces the new property right after itself, still ahead of the write to the region, and the comment on that order has to cover both notifications.

Take Air with the current color #FFC08040. Today nothing can hand that color over, `ResetColor` is the default #00000000, and a reset assigns transparent black to `ResultColor`. After `StartEditing`, both colors are #FFC08040 and `IsResultColorChanged` is false. Picking #FF204060 makes it true and sets `AirColor` to #FF204060. A reset assigns #FFC08040 again, which turns it false and restores `AirColor`.

Some edges are worth stating. Before any start, both colors are the default, so the new property is false. The comparison is exact and includes alpha, so #80C08040 counts as different from #FFC08040. The dialog also sets `ResultColor` from a hue, saturation and value conversion; if that rounds a channel by one, the property becomes true although the user sees the same color. Whether this happens while the dialog sets itself up still has to be checked there. I add no tolerance, because a one-step difference really is written to the region.

Tests should pin down that starting leaves the region color unwritten, that it raises notifications for `ResetColor`, `ResultColor` and `IsResultColorChanged`, and that the last goes from false to true and back over a pick and a reset. A second start on another region should show that later picks reach only the new region. The code that opens the dialog probably needs to call `StartEditing` before showing it.

@@ -3,7 +3,9 @@
  * color on to a shared transfer function view model. The position, selection color and selection
  * value setters store the value and raise a change notification so bound views update. Setting
  * ResultColor notifies and then uses the stored region specifier to write the color to at most one
- * of six region colors.
+ * of six region colors. StartEditing chooses that region and its transfer function and records the
+ * color the region has at that moment, so the picker can return to it and tell whether the result
+ * color differs from it.
  */
 using Evvovik.TransferFunctionEditor.Resources;
 using VelnoLin.Presentation.Common;
@@ -28,14 +30,31 @@
 
 		/// <summary>
 		/// ResultColor writes into this view model; it is read only inside that setter.
+		/// StartEditing supplies it.
 		/// </summary>
 		TransferFunctionViewModel _transferFunction;
 
 		/// <summary>
 		/// Chooses which region color ResultColor updates; a value outside the six handled cases
-		/// updates none.
+		/// updates none. StartEditing supplies it.
 		/// </summary>
 		RegionsEnum _regionSpecifier;
+
+		/// <summary>
+		/// Points the picker at one region of a transfer function. The given color becomes both the
+		/// result color and the color to reset to; the transfer function itself is not written.
+		/// </summary>
+		/// <param name="transferFunction">The view model that receives each later result color.</param>
+		/// <param name="region">The region whose color is edited.</param>
+		/// <param name="currentColor">The color the region has now.</param>
+		public void StartEditing(TransferFunctionViewModel transferFunction, RegionsEnum region, Color currentColor) {
+			_transferFunction = transferFunction;
+			_regionSpecifier = region;
+			// Stored directly, because the ResultColor setter would write the color back to the region.
+			_resultColor = currentColor;
+			ResetColor = currentColor;
+			this.RaisePropertyChanged(nameof(ResultColor));
+		}
 
 		public double PickerXPos {
 			get { return _pickerXPos; }
@@ -55,17 +74,28 @@
 		Color _resetColor;
 		public Color ResetColor {
 			get { return _resetColor; }
-			// Unlike the other properties, this setter raises no change notification.
-			private set { _resetColor = value; }
+			private set {
+				_resetColor = value;
+				this.RaisePropertyChanged(nameof(ResetColor));
+				this.RaisePropertyChanged(nameof(IsResultColorChanged));
+			}
+		}
+
+		/// <summary>
+		/// True while ResultColor differs from ResetColor in any channel, alpha included.
+		/// </summary>
+		public bool IsResultColorChanged {
+			get { return _resultColor != _resetColor; }
 		}
 
 		public Color ResultColor {
 			get { return _resultColor; }
 			set {
 				_resultColor = value;
-				// The notification is raised before the transfer function is updated, so
-				// ResultColor listeners run while the region color still holds its old value.
+				// Both notifications are raised before the transfer function is updated, so
+				// their listeners run while the region color still holds its old value.
 				this.RaisePropertyChanged(nameof(ResultColor));
+				this.RaisePropertyChanged(nameof(IsResultColorChanged));
 				switch (_regionSpecifier) {
 					case RegionsEnum.Air:
 						_transferFunction.AirColor = _resultColor;
